In a grouped grid, a right click forgets that a selected group row stands for the rows under it. With a group header selected, right-clicking a row in that group drops the selection, and the menu then works on one row. Right-clicking the header of a group whose rows are all selected drops every other selected row.

When several rows are selected, a right click on any row that belongs to them should keep the selection. A single selected row should behave as it does today. Checking how many rows are selected should also stop walking the whole grid at every selection change.

The rule the class states is that a right click keeps a selection it falls into. The selection itself is read in terms of data rows: GetSelectedDataRowHandles turns a selected group row into all the rows under it. The right click does not use that reading. InterceptMouseDown asks aView.IsRowSelected(lHit.RowHandle), which goes by the one handle under the mouse. The two answers agree in a flat grid and part ways as soon as the grid is grouped.

Take a grid with group row -1 over data rows 0, 1 and 2, and group row -2 over rows 3 and 4. The user selects the header -1, so GetSelectedDataRowHandles gives 0, 1, 2. A right click on row 1 finds that handle 1 is not selected itself, so the present lines clear the selection, focus row 1 and select it alone. The menu opens over one row where the user had three.

The opposite direction fails too. With rows 0, 3 and 4 selected one by one, a right click on header -2 finds handle -2 unselected, clears everything and selects -2. Rows 3 and 4 remain covered through the header, but row 0 is silently gone, although everything under the clicked header was already part of the selection.

The cause is that no single place says what the selection is. One method expands group rows, the mouse handler looks at raw handles, and the other checks call the expanding method only to look at its Count or at the one handle in it. I want one reading of the selection that answers each of these questions: is it empty, is it several rows, is it exactly this row, does it cover this handle, and what are its rows in order. That becomes a small private nested class, RowSelection, built from a view whenever it is needed.

I consider a smaller remedy, testing whether the clicked handle is in GetSelectedDataRowHandles. It handles row 1 under header -1, but not a click on a header, because that list holds data rows only. It also adds another full ordered walk just to answer a yes or no. Selecting all child rows whenever a header is selected is another way, but it changes what the user sees highlighted and raises more selection events, so I leave the view's own selection alone.

Covers therefore has two branches. For a data row it is plain membership in the set. For a group row it takes the rows under it and requires all of them to be in the set, and at least one to exist. A partly selected group is not covered: with rows 0 and 3 selected, a click on header -2 still selects that header alone, as now, because row 4 was never chosen. A handle that is neither a data row nor a group row is not covered either.

There is one trap. Suppose header -3 holds only row 5, the header is selected, and the user right-clicks row 5. Coverage alone would keep the selection, so the focus would stay on the header and the screen would not learn that row 5 was clicked. A single-row action would not warn, since only one data row is selected, and it could then run on whatever row the screen still holds as current. Today that click focuses and selects row 5.

So KeepsSelection keeps the selection when the handle is selected itself, which is today's condition, or when the selection is several rows and covers the handle. With one data row behind the selection, the second half is false and the old path runs: clear, focus, select. I keep IsRowSelected as the first test so that every click which keeps the selection today goes on keeping it.

A consequence worth naming is that after a right click on row 1 under the selected header -1, three rows remain selected, so WarningSingleOnly warns for a single-row action where it previously passed. That is the documented meaning of a multiple selection, and a left click on the row is probably the natural way to narrow it. The queue group, job and scenario grids all send their mouse presses through InterceptMouseDown, so they get the same rule without changing their calls.

The cost of the present reading also deserves attention while I am here. GetSelectedDataRowHandles collects the selected handles into a set and then runs GetDataRowHandles over the whole view to put them in order. HasSelectedDataRowHandles, IsSingle, InterceptSelectionChanged, InterceptFocusedRowChanged and WarningSingleOnly need only a count or one handle. In a grid of 5000 rows, selecting one row makes InterceptSelectionChanged build a list of 5000 handles to learn that the count is 1. RowSelection answers these from the set and never starts the walk.

Order still matters to whoever takes the list, so InVisibleOrder keeps it. I turn the body of GetDataRowHandles into an iterator, WalkDataRowHandles, with the same traversal and the same guard against giving a row twice when its expanded group has already supplied it. GetDataRowHandles becomes a list made from that walk. InVisibleOrder follows the walk and stops when it has met every selected row; for an empty selection it returns at once. If the selected rows are 0 and 2 at the top, it ends after row 2 instead of going on to the last row.

The count from the set should equal the count of the ordered list. A data row of the view is either visible itself or lies under a visible group row, and the walk gives both. In InterceptSelectionChanged, the test for one selected row equal to FocusedRowHandle becomes IsOnly(aView.FocusedRowHandle), which demands a set of one that contains that handle, so aChanged comes out the same. A null view gives an empty selection, so WarningSingleOnly and HasSelectedDataRowHandles still return false for it.

The object is a snapshot, and I do not want it stored in a static field beside FLastView. InterceptMouseDown changes the selection itself, and a sort or regrouping can give the handles another meaning, so each question builds a fresh reading. That costs one pass over the selected handles and the rows under selected groups, which is small next to the walk it replaces.

A test should pin the right click on a grouped view: header -1 selected and row 1 clicked leaves 0, 1, 2; rows 0, 3, 4 selected and header -2 clicked leaves all three; rows 0 and 3 selected and header -2 clicked leaves 3 and 4 through the header; a one-row group selected by its header and its row clicked ends with that row focused and selected. A further case should select rows in reverse order, with one nested group among them, and check that GetSelectedDataRowHandles still gives them in visible order without repeats.

@@ -18,7 +18,8 @@
     /// row whose details the screen shows): a right click keeps a selection it falls into and opens
     /// the menu, selecting rows with Ctrl or Shift does not move the current row, the actions take
     /// their rows by scope (all rows, the selected rows, the current row), and single-row actions
-    /// warn when several rows are selected.
+    /// warn when several rows are selected. In all of this a selected group row stands for the
+    /// rows under it.
     /// </summary>
     public static partial class GridMultiSelectBehavior
     {
@@ -61,9 +62,18 @@
         /// <summary>The data-row handles of the view in their visible order, rows of collapsed groups too.</summary>
         public static List<int> GetDataRowHandles(GridView aView)
         {
-            List<int> lHandles = new List<int>();
+            return new List<int>(WalkDataRowHandles(aView));
+        }
+
+        /// <summary>
+        /// The same rows one at a time, so that a caller who has found what it needs can stop
+        /// before the end of the grid. An expanded group gives its rows at its group row; they are
+        /// not given again when the walk comes to them.
+        /// </summary>
+        private static IEnumerable<int> WalkDataRowHandles(GridView aView)
+        {
             if (aView == null)
-                return lHandles;
+                yield break;
             HashSet<int> lSeen = new HashSet<int>();
             for (int i = 0; i < aView.RowCount; i++)
             {
@@ -71,16 +81,15 @@
                 if (aView.IsDataRow(lHandle))
                 {
                     if (lSeen.Add(lHandle))
-                        lHandles.Add(lHandle);
+                        yield return lHandle;
                 }
                 else if (aView.IsGroupRow(lHandle))
                 {
                     foreach (int lChild in GetOffspringRowHandles(aView, lHandle))
                         if (lSeen.Add(lChild))
-                            lHandles.Add(lChild);
-                }
-            }
-            return lHandles;
+                            yield return lChild;
+                }
+            }
         }
 
         /// <summary>The data rows under a group row, through its sub-groups, in order.</summary>
@@ -109,32 +118,18 @@
         /// <summary>The selected data rows (a selected group row stands for its rows), in visible order.</summary>
         public static List<int> GetSelectedDataRowHandles(GridView aView)
         {
-            List<int> lHandles = new List<int>();
-            if (aView == null)
-                return lHandles;
-            HashSet<int> lSelected = new HashSet<int>();
-            foreach (int lHandle in aView.GetSelectedRows())
-            {
-                if (aView.IsDataRow(lHandle))
-                    lSelected.Add(lHandle);
-                else if (aView.IsGroupRow(lHandle))
-                    lSelected.UnionWith(GetOffspringRowHandles(aView, lHandle));
-            }
-            foreach (int lHandle in GetDataRowHandles(aView))
-                if (lSelected.Contains(lHandle))
-                    lHandles.Add(lHandle);
-            return lHandles;
+            return new RowSelection(aView).InVisibleOrder();
         }
 
         public static bool HasSelectedDataRowHandles(GridView aView)
         {
-            return GetSelectedDataRowHandles(aView).Count > 0;
+            return !new RowSelection(aView).IsEmpty;
         }
 
         /// <summary>Whether the last grid the user worked in has no more than one row selected.</summary>
         public static bool IsSingle()
         {
-            return FLastView == null || GetSelectedDataRowHandles(FLastView).Count <= 1;
+            return !new RowSelection(FLastView).IsSeveral;
         }
 
         /// <summary>
@@ -199,8 +194,24 @@
         }
 
         /// <summary>
+        /// Whether a right click on that row falls into the selection: the row is selected itself,
+        /// or several rows are selected and they cover it (a row under a selected group row, or a
+        /// group row whose rows are all selected). When the selection comes to one data row only,
+        /// being covered is not enough: the clicked row has to get the focus, so that the screen
+        /// shows the row the menu is opened on.
+        /// </summary>
+        private static bool KeepsSelection(GridView aView, int aRowHandle)
+        {
+            if (aView.IsRowSelected(aRowHandle))
+                return true;
+            RowSelection lSelection = new RowSelection(aView);
+            return lSelection.IsSeveral && lSelection.Covers(aRowHandle);
+        }
+
+        /// <summary>
         /// A mouse button pressed on the grid. A right click on a row outside the selection
-        /// selects (and focuses) that row alone; inside the selection the selection stays. Then
+        /// selects (and focuses) that row alone; inside the selection (of several rows, also by
+        /// way of a group row, see KeepsSelection) the selection stays. Then
         /// the menu opens at the mouse. A left click with Ctrl or Shift is a selection gesture: the
         /// focus change it makes does not move the current row.
         /// </summary>
@@ -214,7 +225,7 @@
             {
                 if (lHit.InRow && aView.IsValidRowHandle(lHit.RowHandle))
                 {
-                    if (!aView.IsRowSelected(lHit.RowHandle))
+                    if (!KeepsSelection(aView, lHit.RowHandle))
                     {
                         aView.ClearSelection();
                         aView.FocusedRowHandle = lHit.RowHandle;
@@ -244,11 +255,11 @@
             if (aView == null)
                 return;
             FLastView = aView;
-            List<int> lSelected = GetSelectedDataRowHandles(aView);
-            if (lSelected.Count == 1 && lSelected[0] == aView.FocusedRowHandle)
+            int lFocused = aView.FocusedRowHandle;
+            if (new RowSelection(aView).IsOnly(lFocused))
             {
                 FSelectingView = null;
-                aChanged = aIsCurrentRow == null || !aIsCurrentRow(lSelected[0]);
+                aChanged = aIsCurrentRow == null || !aIsCurrentRow(lFocused);
             }
         }
 
@@ -262,7 +273,7 @@
             if (aView == null)
                 return;
             FLastView = aView;
-            aIntercepted = FSelectingView == aView && GetSelectedDataRowHandles(aView).Count > 1;
+            aIntercepted = FSelectingView == aView && new RowSelection(aView).IsSeveral;
         }
 
         /// <summary>
@@ -271,7 +282,7 @@
         /// </summary>
         public static bool WarningSingleOnly(GridView aView, WarningType aType)
         {
-            if (aView == null || GetSelectedDataRowHandles(aView).Count <= 1)
+            if (!new RowSelection(aView).IsSeveral)
                 return false;
             switch (aType)
             {
@@ -292,5 +303,78 @@
         {
             return WarningSingleOnly(aView, WarningType.warnSingleOnly);
         }
+
+        /// <summary>
+        /// One reading of a view's selection in data rows: a selected group row stands for every
+        /// row under it. It is taken when built and does not follow the view afterwards, so every
+        /// question to the selection takes a new one. Without a view the selection is empty.
+        /// </summary>
+        private sealed class RowSelection
+        {
+            private readonly GridView FView;
+            /// <summary>The selected data rows, in no order.</summary>
+            private readonly HashSet<int> FHandles = new HashSet<int>();
+
+            public RowSelection(GridView aView)
+            {
+                FView = aView;
+                if (aView == null)
+                    return;
+                foreach (int lHandle in aView.GetSelectedRows())
+                {
+                    if (aView.IsDataRow(lHandle))
+                        FHandles.Add(lHandle);
+                    else if (aView.IsGroupRow(lHandle))
+                        FHandles.UnionWith(GetOffspringRowHandles(aView, lHandle));
+                }
+            }
+
+            public bool IsEmpty
+            {
+                get { return FHandles.Count == 0; }
+            }
+
+            public bool IsSeveral
+            {
+                get { return FHandles.Count > 1; }
+            }
+
+            /// <summary>Whether that data row is the one selected row.</summary>
+            public bool IsOnly(int aRowHandle)
+            {
+                return FHandles.Count == 1 && FHandles.Contains(aRowHandle);
+            }
+
+            /// <summary>
+            /// Whether the row belongs to the selection: a data row that is selected, itself or by
+            /// its group row, or a group row with all its rows selected.
+            /// </summary>
+            public bool Covers(int aRowHandle)
+            {
+                if (FHandles.Contains(aRowHandle))
+                    return true;
+                if (FView == null || !FView.IsGroupRow(aRowHandle))
+                    return false;
+                List<int> lRows = GetOffspringRowHandles(FView, aRowHandle);
+                return lRows.Count > 0 && FHandles.IsSupersetOf(lRows);
+            }
+
+            /// <summary>The selected data rows in visible order; the walk ends at the last of them.</summary>
+            public List<int> InVisibleOrder()
+            {
+                List<int> lOrdered = new List<int>();
+                if (IsEmpty)
+                    return lOrdered;
+                foreach (int lHandle in WalkDataRowHandles(FView))
+                {
+                    if (!FHandles.Contains(lHandle))
+                        continue;
+                    lOrdered.Add(lHandle);
+                    if (lOrdered.Count == FHandles.Count)
+                        break;
+                }
+                return lOrdered;
+            }
+        }
     }
 }
